The high-score name entry is loose. Text from the on-screen keyboard is taken as typed, so a name can be any length, lower-case, or full of spaces and symbols, and it is stored that way. Meanwhile the physical keys stop at three capital letters, accept no digits, and can overshoot the limit when several keys are released on one frame. There is also no sign on screen that the name is being edited. Both input paths should produce the same short upper-case name of letters or digits. An empty entry should still save as "UNK". A blinking cursor should show while there is room to type.

The entry screen keeps its name in the public field _name, which starts as "UNK". Update rewrites it every frame from the touch keyboard. In both the done and not-done branches it simply assigns keyboard.text to _name. After that, the physical keys get a turn. If _name.Length is under 3, every letter key from KeyCode.A to KeyCode.Z released this frame is appended as its one-capital-letter KeyCode name. Backspace trims one character. Finally keyboard.text is set back to _name, so both sides agree on the next frame.

That leaves two input paths with different rules. The keyboard path has no limit and no filter at all. The physical path caps at three characters but checks the cap only once, before the loop. It also accepts nothing but A to Z. When the player finishes, the game calls AddScore with _name. AddScore stores the name it is given in PlayerPrefs under the rank's "HScoreName" key, unchanged.

Take touch keyboard text of "jonathan". Today _name becomes "jonathan", the row reads "Name:jonathan", and "jonathan" is saved. Refresh then builds "jonathan 400" for the list, and a long name like that can run into the score column and past the frame. Now take a physical case with _name at "AB" when J and K are released on the same frame. The length check passes once, both letters are appended, and the name becomes "ABJK". A digit key such as 7 does nothing at all.

I want one rule for both paths. A name is at most three characters, each an upper-case ASCII letter or a digit. I am making the limit a public constant, MaxNameLength, set to 3, because the number is now needed in four places: cleaning, typing, drawing the cursor and AddScore. A bare 3 in each would drift. Keeping it at 3 preserves today's physical-key behaviour and the width the list was laid out for.

Cleaning lives in a static CleanName method. It walks the raw text, raises a to z to A to Z, keeps A to Z and 0 to 9, drops everything else, and stops once MaxNameLength characters are collected. Null or empty input gives an empty string. So "jonathan" gives "JON", "ab c1d" gives "ABC", and "a-1" gives "A1". I test the characters by range rather than with char.IsLetterOrDigit, because the latter accepts accented and non-Latin letters. Those may have no glyph in the Hud font, and they would also make the names differ from what the physical keys can ever produce.

Both keyboard branches of Update now assign CleanName(keyboard.text). The write-back of keyboard.text at the end of Update stays as it is. Because it sends the cleaned name back, the touch keyboard shows the trimmed, upper-cased text on the next frame instead of what the player typed. That matters: otherwise the keyboard would keep the long text while the screen showed the short one, and the next frame's CleanName would only trim it again.

I am moving the physical path into AppendTypedKeys. It takes the current name and returns the new one, checking the length before every key, not once. Letters are appended the same way as today, through the KeyCode name. After the letters it looks at the ten digits and accepts both the top-row keys (KeyCode.Alpha0 plus i) and the keypad keys (KeyCode.Keypad0 plus i), appending '0' plus i. In the "AB" example with J and K released together, the new code appends J, sees length 3 and returns "ABJ". A released 7 on "AB" now gives "AB7".

I considered opening the touch keyboard with a character limit. I rejected that because the physical keys would still need their own limit, and AddScore can be called with any string, as tests do. A single cleaning function covers all three routes.

Backspace keeps its current behaviour. I am adding Delete, which clears the whole name. The name starts as "UNK", so a player who wants a new name today has to press Backspace three times first, and Delete does it in one press. Delete is not among the keys the game's exit logic watches (Space, Escape and Return), so it cannot end the entry by accident.

For feedback, DrawSettings already advances _blink from 0 to 20 and wraps it, but nothing reads the value, so the counter is effectively dead. I am giving it a use. A NameCursor method returns "_" while _blink is below CursorVisibleFrames, which is 11, and while the name is shorter than MaxNameLength. Otherwise it returns an empty string. The name row is drawn as "Name:" plus _name plus that cursor. With "AB" the row shows "Name:AB_" on blink frames 0 to 10 and "Name:AB" on 11 to 20. With "ABC" or the initial "UNK" no cursor appears, because nothing more can be typed.

The cursor sits at the end of the string, so the left-aligned row never shifts. I am not using the loaded _cursor texture for this. Placing a texture after the text needs the text width, and this code deliberately avoids measuring strings elsewhere, as the NextLevel centring comment shows.

AddScore now cleans its name argument the same way, and stores "UNK" if the result is empty. Its doc comment gets a sentence saying so. Today an empty name would be saved as "" and listed as " 55", with a leading space. The name the game passes is already clean by then, so for the real flow this only catches the empty case. The call in the tests with "X" still stores "X", and Scores[5] still reads "X 55". Names carried down the table as displaced entries are taken from storage and written back unchanged, so older long names saved before this change keep their text. Only the incoming name is cleaned.

Callers notice three things. AddScore may store a shorter, upper-cased or "UNK" version of the name it is given. _name is always clean after Update. Digits and Delete now work. The public names stay the same: _name, needEndtry, SelectedItem, AddScore and Scores. The "name score" format of Scores does not change, and neither do the PlayerPrefs keys. The file header and the _name and _blink comments are updated to describe the new rules.

Tests should pin CleanName on null, "", "jonathan" giving "JON", "ab c1d" giving "ABC" and "a-1" giving "A1". They should check that AddScore("abcd", score, 0) lists "ABC score" and that AddScore("", score, 0) lists "UNK score". The existing "X 55" check should keep passing. The input and cursor behaviour depend on Unity Input and frame timing, so they are better checked by hand. The cases to try are J and K released together on "AB", a digit on "AB", and the cursor vanishing once the third character is typed.

@@ -3,8 +3,10 @@
  * in PlayerPrefs under keys built from the rank index ("HScore", "HScoreDifficulty",
  * "HScoreName"). AddScore inserts a score into that table, and Refresh reloads it into Scores as
  * "name score" strings for DrawSettings to list. Each frame, Update syncs the entry name with the
- * on-screen keyboard and with physical keys, and Draw paints a bordered frame, the list and the
- * name. NextLevel only draws "Level N" near the screen centre, with fonts sized from the screen.
+ * on-screen keyboard and with physical letter and digit keys, keeping it to at most three
+ * upper-case letters or digits, and Draw paints a bordered frame, the list and the name with a
+ * blinking cursor while there is room for another character. NextLevel only draws "Level N" near
+ * the screen centre, with fonts sized from the screen.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -56,8 +58,18 @@
         public List<int> ScoreIndexes;
         /// <summary>
         /// Shown after "Name:" and edited by Update from the touch keyboard and the physical keys.
+        /// Update keeps it to MaxNameLength upper-case letters or digits whichever way it is typed.
         /// </summary>
         public string _name = "UNK";
+        /// <summary>
+        /// Longest name the entry accepts. Touch keyboard text is cut to this length and physical
+        /// keys stop adding characters once it is reached.
+        /// </summary>
+        public const int MaxNameLength = 3;
+        /// <summary>
+        /// Frames out of each 21-frame blink cycle during which the name cursor is drawn.
+        /// </summary>
+        const int CursorVisibleFrames = 11;
         /// <summary>
         /// While true, the next Update opens the touch keyboard; Update then clears it on that same
         /// frame.
@@ -193,6 +205,7 @@
   private void DrawSettings(SpriteBatch batch)
         {
                     // Counts from 0 to 20 and then wraps to 0, so it repeats every 21 frames.
+                    // NameCursor reads it to blink the cursor after the entered name.
                     _blink++;
                     if (_blink > 20)
                     {
@@ -233,12 +246,27 @@
            // row 11, and it is not offset by the border.
            int y = 14 * increment;
 
-            DrawShadowedString(batch, _hudFontTitle,"Name:"+_name, new Vector2((int)(borderSize*1.5), (int)(y)), goldenrod);
+            DrawShadowedString(batch, _hudFontTitle,"Name:"+_name+NameCursor(), new Vector2((int)(borderSize*1.5), (int)(y)), goldenrod);
             DrawShadowedString(batch, _hudFontTitle, "Exit", new Vector2((Screen.width - borderSize * 5), (int)(y)), goldenrod);
             
         }
 
      
+        /// <summary>
+        /// Returns "_" during the visible part of the blink cycle while the name still has room
+        /// for another character, and an empty string otherwise. For example, with the name "AB"
+        /// the cursor shows on blink frames 0 to 10 and is hidden on 11 to 20; with "ABC" it never
+        /// shows.
+        /// </summary>
+        string NameCursor()
+        {
+            if (_name.Length >= MaxNameLength)
+            {
+                return string.Empty;
+            }
+            return _blink < CursorVisibleFrames ? "_" : string.Empty;
+        }
+
         /// <summary>
         /// Draws the text in dark goldenrod 1.5 pixels down and to the right, then in the given
         /// colour on top, which gives a drop shadow.
@@ -279,30 +307,22 @@
             }
             if (keyboard.done)
             {
-                _name = keyboard.text;
+                _name = CleanName(keyboard.text);
                 tempString = string.Empty;
                 iskBoardOpen = false;
                 needEndtry = false;
             }
             else
             {
-                // The name follows the on-screen keyboard text on every frame; the physical keys
-                // below write their changes back into it.
-                _name = keyboard.text;                
+                // The name follows the on-screen keyboard text on every frame, cleaned the same
+                // way as typed keys; the physical keys below write their changes back into it.
+                _name = CleanName(keyboard.text);
                 needEndtry = false;
             }
-            // Physical letter keys are taken only while the name has fewer than three characters.
-            // Each released key from A to Z adds its KeyCode name, which is one capital letter.
-            if (_name.Length < 3)
-            {
-                for (int i = (int)KeyCode.A; i <= (int)KeyCode.Z; i++)
-                {
-                    if (Input.GetKeyUp((KeyCode)i))
-                    {
-                        _name = _name + ((KeyCode)i).ToString();
-                    }
-                }
-            }
+            // Physical letter and digit keys are taken only while the name is shorter than
+            // MaxNameLength, checked before every key so several keys released on one frame
+            // cannot push it past the limit.
+            _name = AppendTypedKeys(_name);
             if (Input.GetKeyUp(KeyCode.Backspace))
             {
                 if (_name.Length > 0)
@@ -313,6 +333,12 @@
                 {
                     _name = string.Empty;
                 }
+            }
+            // Delete clears the whole name, so the "UNK" placeholder can be replaced without
+            // three presses of Backspace.
+            if (Input.GetKeyUp(KeyCode.Delete))
+            {
+                _name = string.Empty;
             }
             // Writes the edited name back, so the touch keyboard shows the same text the next
             // frame reads.
@@ -320,6 +346,68 @@
         }
         public string kBoardString = string.Empty;
         string tempString = string.Empty;
+
+        /// <summary>
+        /// Turns raw text into a name the table can hold: lower-case letters are raised, anything
+        /// that is not an ASCII letter or digit is dropped, and the result is cut to MaxNameLength
+        /// characters. For example, "ab c1d" becomes "ABC" and null becomes an empty string.
+        /// </summary>
+        public static string CleanName(string raw)
+        {
+            if (string.IsNullOrEmpty(raw))
+            {
+                return string.Empty;
+            }
+            StringBuilder builder = new StringBuilder(MaxNameLength);
+            foreach (char c in raw)
+            {
+                if (builder.Length >= MaxNameLength)
+                {
+                    break;
+                }
+                if (c >= 'a' && c <= 'z')
+                {
+                    builder.Append((char)(c - 'a' + 'A'));
+                }
+                else if ((c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9'))
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends every letter or digit key released this frame, letters first, stopping as soon
+        /// as the name reaches MaxNameLength. Letters add their KeyCode name, which is one capital
+        /// letter; the top-row and keypad digit keys both add their digit.
+        /// </summary>
+        private static string AppendTypedKeys(string name)
+        {
+            for (int i = (int)KeyCode.A; i <= (int)KeyCode.Z; i++)
+            {
+                if (name.Length >= MaxNameLength)
+                {
+                    return name;
+                }
+                if (Input.GetKeyUp((KeyCode)i))
+                {
+                    name = name + ((KeyCode)i).ToString();
+                }
+            }
+            for (int i = 0; i <= 9; i++)
+            {
+                if (name.Length >= MaxNameLength)
+                {
+                    return name;
+                }
+                if (Input.GetKeyUp(KeyCode.Alpha0 + i) || Input.GetKeyUp(KeyCode.Keypad0 + i))
+                {
+                    name = name + (char)('0' + i);
+                }
+            }
+            return name;
+        }
         #endregion
         /// <summary>
         /// Presence is checked only on the score key. Absent slots give "UNK", 0 and difficulty 0.
@@ -342,13 +430,18 @@
         /// carried one is swapped out and carried on, and a tie stays above the new score. When a
         /// slot is empty, the carried entry is written there and the carry becomes 0, "UNK". For
         /// example, with [500, 300] stored, adding 400 writes 400 at rank 1, moves 300 to rank 2,
-        /// and writes 0 "UNK" into ranks 3 to 9.
+        /// and writes 0 "UNK" into ranks 3 to 9. The new name is cleaned by CleanName first, and an
+        /// empty result is stored as "UNK"; names already in the table are moved unchanged.
         /// </summary>
         public void AddScore(string name, int score, int difficulty)
         {
             int temp = score;
             int tempdif = difficulty;
-            string tempname = name;
+            string tempname = CleanName(name);
+            if (tempname.Length == 0)
+            {
+                tempname = "UNK";
+            }
             for (int i = 0; i < 10; i++)
             {
                 if (PlayerPrefs.HasKey(i + "HScore"))
